The IniFile tests only ever read back values that the same IniFile object wrote, into a file that IniFile itself created. Nothing shows that the values really reach the file. Nothing shows that a hand-edited configuration file is read correctly, or that two different ini files stay separate. Nothing shows that reading a file that does not exist leaves the disk alone. The configuration file is normally edited by hand and read by a fresh process, so these are the cases that matter in practice. The tests should cover them.

The Ini test in this class creates an IniFile on a path that does not exist yet and checks that a read gives an empty string. It then writes a few keys across two sections, including a case-differing overwrite, and reads them back through the same object. Every assertion goes through that one instance. Nothing in the test proves that the values ever reach the disk. An implementation that kept everything in a dictionary and never touched the file would pass every line of it.

That is a real gap, because of how the program uses IniFile. Each run is a new process reading its settings (the test uses keys like tipoNota and pastaXSD) from a file on disk. That file was usually typed by a person, not produced by IniWriteValue. So the two properties that matter most are not exercised at all. One is that a separate IniFile on the same path sees what was written. The other is that a file written by hand, with the usual bracketed sections and key=value lines, is read correctly.

I want to pin down four things. First, the existing test gets a small addition after its last read. A second IniFile opened on the same path must read "MOC" for NFe/tipoNota and "RJ" for Outra/tipoNota. Today an in-memory implementation would give "" for both from the second instance, and the test would not notice. With the addition, it fails. Second, in the same test, right after the first read of the missing file, I check that the file still does not exist. A read should not leave an empty file behind. The existing comment already says reading a missing file "gives an empty string rather than an error", so this only sharpens that promise.

Third, a new fact builds a hand-written file with File.WriteAllLines. It has an NFe section holding tipoNota=SP and pastaXSD=xsd, a blank line, and an Outra section holding tipoNota=RJ. The test reads these through IniFile. Reading NFe/tipoNota should give "SP". Reading nfe/PASTAXSD should give "xsd". That matches the case-insensitive behaviour the existing test already relies on for writes, here applied to reads. The test then changes NFe/tipoNota to "MOC" and checks that pastaXSD and the Outra section still read back unchanged. That is the name of the existing test's promise ("GravaMantendoORestante"), applied to a file IniFile did not create. I keep the content plain ASCII so that encoding plays no part. WriteAllLines uses the platform line ending, which is what a hand-edited file on the same machine would have.

Fourth, a new fact opens two IniFile objects on two files in the same fresh folder. It writes the same section and key with different values to each and checks each reads its own. It then writes a key only to the first file and checks that the second reads "" for it. That catches any shared static state between instances, which the single-instance test can never detect.

I considered folding these into a theory, like the usage-error rows above. The cases have different shapes, though: one prepares a file by hand, one juggles two paths, one reopens a path. As separate facts they read more clearly. I also leave the command-line and certificate tests alone, because the purpose here is only the ini coverage. The header comment at the top of the class says it "tests the IniFile class directly". I extend that sentence to mention hand-written files, several instances on one path, and separate files, so that it stays an accurate summary.

Each new fact gets its own folder from Ambiente.NovaPasta(), as the existing test does, so the cases cannot see each other's files. The ini tests do not use the ambiente field, but they stay in the same class and collection, as the existing one does.

No existing assertion changes or goes away. The existing test only gains checks, and the two new facts touch nothing outside their own folders. IniFile's own behaviour is not touched. If any of the new checks fail, that points at a real difference between what the tests assumed and what the configuration reader does.

@@ -1,6 +1,7 @@
 /*
  * Checks how the program handles bad command lines and a certificate subject that matches nothing,
- * and tests the IniFile class directly. A usage error must print its message and then the usage
+ * and tests the IniFile class directly, including files written by hand, several instances on the
+ * same path and separate files kept apart. A usage error must print its message and then the usage
  * text, and must never reach the fatal-error path. A failed certificate lookup must leave no
  * output file.
  */
@@ -55,6 +56,27 @@
         }
 
         [Fact]
+        public void IniLeArquivoEscritoAMaoEGravaSemPerderOResto()
+        {
+            // The configuration file is normally written by hand, not by IniFile, so the reader
+            // must accept it as it stands.
+            string arquivo = Path.Combine(Ambiente.NovaPasta(), "manual.ini");
+            File.WriteAllLines(arquivo, new[] { "[NFe]", "tipoNota=SP", "pastaXSD=xsd", "", "[Outra]", "tipoNota=RJ" });
+            IniFile ini = new IniFile(arquivo);
+
+            Assert.Equal("SP", ini.IniReadValue("NFe", "tipoNota"));
+            // Reads ignore the case of section and key, as writes do.
+            Assert.Equal("xsd", ini.IniReadValue("nfe", "PASTAXSD"));
+            Assert.Equal("RJ", ini.IniReadValue("Outra", "tipoNota"));
+
+            // Changing one key leaves the other hand-written entries in place.
+            ini.IniWriteValue("NFe", "tipoNota", "MOC");
+            Assert.Equal("MOC", ini.IniReadValue("NFe", "tipoNota"));
+            Assert.Equal("xsd", ini.IniReadValue("NFe", "pastaXSD"));
+            Assert.Equal("RJ", ini.IniReadValue("Outra", "tipoNota"));
+        }
+
+        [Fact]
         public void IniLeVazioQuandoFaltaEGravaMantendoORestante()
         {
             string arquivo = Path.Combine(Ambiente.NovaPasta(), "teste.ini");
@@ -62,6 +84,8 @@
             // Reading from a file that does not exist yet gives an empty string rather than an
             // error.
             Assert.Equal("", ini.IniReadValue("NFe", "tipoNota"));
+            // Nor does the read leave an empty file behind.
+            Assert.False(File.Exists(arquivo));
 
             ini.IniWriteValue("NFe", "tipoNota", "SP");
             ini.IniWriteValue("Outra", "tipoNota", "RJ");
@@ -77,6 +101,29 @@
             // A missing key and a missing section both read as empty.
             Assert.Equal("", ini.IniReadValue("NFe", "proxyURL"));
             Assert.Equal("", ini.IniReadValue("Nenhuma", "tipoNota"));
+
+            // A second instance on the same path reads what the first one wrote, so the values
+            // live in the file and not in the object.
+            IniFile outra = new IniFile(arquivo);
+            Assert.Equal("MOC", outra.IniReadValue("NFe", "tipoNota"));
+            Assert.Equal("RJ", outra.IniReadValue("Outra", "tipoNota"));
+        }
+
+        [Fact]
+        public void IniArquivosDiferentesNaoSeMisturam()
+        {
+            string pasta = Ambiente.NovaPasta();
+            IniFile primeiro = new IniFile(Path.Combine(pasta, "primeiro.ini"));
+            IniFile segundo = new IniFile(Path.Combine(pasta, "segundo.ini"));
+
+            primeiro.IniWriteValue("NFe", "tipoNota", "SP");
+            segundo.IniWriteValue("NFe", "tipoNota", "RJ");
+
+            Assert.Equal("SP", primeiro.IniReadValue("NFe", "tipoNota"));
+            Assert.Equal("RJ", segundo.IniReadValue("NFe", "tipoNota"));
+            // A key written only to one file stays out of the other.
+            primeiro.IniWriteValue("NFe", "pastaXSD", "xsd");
+            Assert.Equal("", segundo.IniReadValue("NFe", "pastaXSD"));
         }
     }
 }
